The server's welcome message is fixed text, so every arriving player reads exactly the same lines, and an admin cannot greet anyone by name or say how busy the server is. Let admins write {player}, {world} and {online} in the message, in any letter case. They should show as the character's name, the world's name and the number of players online, both in the centre message and in the chat. Other words in braces must stay as written, and a message without these placeholders must look as it does today. Names must never break the line layout.

The welcome text is split on '|', each piece is trimmed, and the result goes to the centre message joined with newlines and to the chat line by line. Nothing between the split and the display looks at the content of a line, so whatever the admin typed is what everyone reads. A message such as "Hi {player} | Rules" therefore shows "Hi {player}" with the braces in place. The program already addresses visitors more personally elsewhere, with a "Welcome to" text that carries the realm's name, so the plain server greeting is the less capable of the two.

The natural place to fill in values is the loop that trims the lines. Both outputs read from the same lines array after that loop, so one replacement there serves the centre message and the chat, and the two cannot disagree. Filling in at each output instead would do the work twice and would leave room for one of them to be forgotten later.

The order relative to the split matters. If I replaced placeholders in the whole message before Split('|'), a character or world name containing '|' would be cut into two lines. With the character name "Axe|Arm" and the message "Hi {player} | Rules", that approach would give three lines: "Hi Axe", "Arm" and "Rules". Replacing after the split gives two, "Hi Axe|Arm" and "Rules", which is the layout the admin wrote. Trim still runs last, so spaces at the edge of a filled-in line are removed just as typed ones are.

I also want a single pass over each line. A chain of string.Replace calls is the obvious short version, but it would rescan text it has just inserted: a character named "{world}" would turn into the world's name if that replacement came second. Regex.Replace with an evaluator walks the original line once and never looks at its own output, so that name appears as "{world}". The evaluator also makes the fallback simple, because a match with an unknown word returns match.Value and stays exactly as the admin typed it.

The pattern accepts one or more word characters between braces, and the word is lowercased with ToLowerInvariant before the comparison. "{Player}" and "{PLAYER}" therefore work the same as "{player}", which suits text typed by hand into a setting. "{ player }" with inner spaces does not match and stays literal, and so does "{}". For a line with no braces the replacement returns the same text, so "Hi | Rules" still becomes "Hi" and "Rules" in both places.

The values come from the game itself: GetPlayerName on the arriving Player, and GetWorldName and GetNrOfPlayers on ZNet.instance. The online number is the client's own view at the moment of spawning. It probably includes the arriving player, but the list comes from the server, so it can lag slightly behind. That is fine for a greeting that shows once per session, and I see no reason to delay the message for a fresher count. If a line consists only of a placeholder whose value is empty, it becomes an empty line, which the centre message keeps and the chat skips, following the rule already in place for empty lines.

One behaviour does change for existing text: a message that already contains one of these three words in braces will now show the value instead. That is the purpose of the feature, and it is hard to imagine someone wanting the literal "{online}" on screen. The setting's description lives with the plugin configuration and probably should mention the placeholders too; that still has to be checked separately. Here the class summary names them, so the next reader finds them.

A test should pin down a line with all three placeholders, mixed letter case, an unknown word such as "{rules}" staying literal, a name containing '|' remaining on one line, and a name that itself looks like a placeholder. A plain message should also be compared with today's result in both the centre message and the chat. The name and world lookups need a running game, so a join on a test server is the practical check for those.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using HarmonyLib;
 
 namespace ValheimMMO.Core;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Arrival of the local player on a server (clients only: the dedicated host is no arrival).
 /// Once per session: a note when the mod was updated since the last session, and the
-/// server's welcome message, on screen and in the chat.
+/// server's welcome message, on screen and in the chat. The message may contain the placeholders
+/// {player} (name of the arriving character), {world} (name of the world) and {online} (number of
+/// players online), in any letter case.
 /// </summary>
 [HarmonyPatch]
 public static class Welcome
@@ -16,6 +19,12 @@
     /// show again.
     /// </summary>
     private static object _shownFor;
+
+    /// <summary>
+    /// A possible placeholder in the welcome message: one word in braces. Which words have a
+    /// meaning is decided in <see cref="FillIn"/>.
+    /// </summary>
+    private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
 
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     [HarmonyPostfix]
@@ -55,7 +64,8 @@
         var lines = welcome.Split('|');
         for (var i = 0; i < lines.Length; i++)
         {
-            lines[i] = lines[i].Trim();
+            // Filled in after the split: a '|' inside a name starts no new line.
+            lines[i] = FillIn(lines[i], __instance).Trim();
         }
         // Empty lines stay in the centre message. The chat skips them.
         __instance.Message(MessageHud.MessageType.Center, string.Join("\n", lines));
@@ -68,4 +78,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the placeholders in one line of the welcome message. It is a single pass, so a
+    /// name that looks like a placeholder is shown as it is. Unknown words in braces stay as
+    /// the admin wrote them.
+    /// </summary>
+    private static string FillIn(string line, Player player)
+    {
+        return Placeholder.Replace(line, match =>
+        {
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "player":
+                    return player.GetPlayerName();
+                case "world":
+                    return ZNet.instance.GetWorldName();
+                case "online":
+                    return ZNet.instance.GetNrOfPlayers().ToString();
+                default:
+                    return match.Value;
+            }
+        });
+    }
 }
